When the brand sales summary opens with a filter passed in through view parameters, part of that filter is silently lost. Sales reps, warehouses, customer types and brands listed in StringIds come back. Categories, item classes, departments and brands given in BrandIds do not, nor do the include-all settings for brands, categories and item classes. The report then covers more sales than the screen it was opened from. All of these should be preselected on opening. A filter that fills StringIds must keep giving the brand selection and include-all-brands value it gives today.

The view model keeps an incoming SalesByItemDictionariesSummaryFilter in _initFilter, and InitializeInternal turns it back into selections on the screen. The header comment lists what is preselected: sales reps, brands, warehouses, customer types and channels. The same comment says that ApplySearchParams copies every selection into Filter. So the way out covers every selection, while the way in covers only part of them.

The gap matters because nothing tells the user about it. If the incoming filter names two categories, no restore step reads CategoryIds, so SelectedCategories stays as it was before initialization. The search that follows is then built from a selection without those categories, and the totals are probably computed from the same Filter. The figures look valid but answer a wider question than the one the user asked.

Brands have a narrower form of the same problem. The present block runs only when _initFilter.StringIds has at least one entry, and it never looks at BrandIds. A caller that fills BrandIds the way this report fills it in its own Filter gets no brand selection at all. The include-all flag for brands is also set only inside that block, where it is derived from the matched brands, so an incoming IncludeAllBrands is ignored.

I want StringIds to keep priority. Its entries can hold several ids joined by a semicolon, which probably means that they come from a grouped row, and callers that use it already get a sensible result. If both StringIds and BrandIds are filled, StringIds decides, as it does today. BrandIds is read only when StringIds is null or empty. That keeps the new behaviour to the case where the brand filter is currently dropped.

Take StringIds holding the single string "3; 7". Today it is split and trimmed into 3 and 7, the matching brands are selected, and _includeAllBrands becomes true because neither entry is -1. Under the new code the parsing, the matching and the flag rule are the same, so the result is the same. If none of the ids matches a brand, the selection is empty and the flag is still true, because All holds for an empty list. I keep that odd case as it is.

Now take a filter with StringIds null, BrandIds holding 5 and -1, and IncludeAllBrands false. Today the StringIds condition is false, so SelectedBrands is not assigned and both ids are lost. With the new code SelectedBrands holds brand 5, provided it exists in Brands, together with the "NO Brand" entry that has id -1, and the flag is false. If IncludeAllBrands arrives as true instead, the flag becomes true, where today it would stay at its default.

The brand logic now has two sources and a precedence rule, so I move it into its own method, RestoreBrands. InitializeInternal is already long, and a nested if/else with the parsing inside it would be hard to follow. RestoreBrands returns at once when _initFilter is null, handles StringIds and returns, and otherwise falls through to BrandIds and the incoming flag. It still writes the flag to the backing field, as the present block does, so no extra change notification appears on the StringIds path.

Item classes, categories and departments follow one simple rule: if the id list has any entries, select the matching dictionary entries. These three go together in RestoreItemDictionaries. Each check has the form ?.Any() == true, which the warehouse and customer type steps already use, so a null filter or a null list leaves the selection untouched. Departments have no include-all counterpart among the settings the task names, so only their ids are restored.

With four more id lists to match, repeating the same pair of statements each time would be tedious. The warehouse and customer type steps both call WhereInBy with an id comparison and wrap the result in a new ObservableRangeCollection. I put that into a small generic helper, MatchByIds, and let those two steps use it as well. It still calls WhereInBy, so whatever order and duplicate handling that extension has today stays in place. Writing my own Contains filter would be just as short, but it could change the order of restored entries.

The helper takes the dictionary, the ids and a selector that returns the nullable id. It copies the ids into a list first, because WhereInBy already accepts a list of long in the brand block, and the exact collection types on the filter still have to be checked against an IEnumerable<long> parameter. I also constrain the item type to class, which fits the DTOs and avoids trouble if WhereInBy has that constraint itself. For customer types the source becomes the CustomerTypes property instead of the local list. The existing comment says that this list backs the property, so a saved -1 still restores the "NO Customer Type" entry.

The include-all flags for categories and item classes belong in the block that already copies plain values such as _excludeInReview from _initFilter to backing fields. They need no derivation, so they are taken over as they stand, even when the matching id list is empty. IncludeAllBrands cannot be copied there, because that would overwrite the value RestoreBrands has just derived from StringIds. I note that in a comment, since the missing third flag would otherwise look like an oversight.

Timing is the other constraint. Matching needs loaded dictionaries, and the base initialization has to see the finished selections. Calling both restore methods where the brand block stands now satisfies both conditions, because the block already matches against Brands at that point and the call to base.InitializeInternal comes at the very end. I leave the sales rep step alone, since it already restores what it receives and is no part of this gap.

One limitation remains. An id that is no longer in its dictionary cannot be selected, so a filter naming only such ids opens with an empty selection, which probably means no restriction. Warehouses and customer types already behave this way, and solving it would need a decision about how to show a missing entry. I keep the new lists consistent with the existing ones. The header comment and the summary on _initFilter also need rewording, because they describe the restored set and where the null checks are.

Tests should open the view model with a filter that fills CategoryIds, ItemClassIds and DepartmentIds, and check that each selection contains exactly the matching entries. Further cases should cover BrandIds alone, StringIds together with a different BrandIds, and each include-all flag arriving as true. Two regression cases are worth having: "3; 7" in StringIds must still select both brands with the flag true, and opening without any filter must leave all these selections and flags as they were.

@@ -3,8 +3,9 @@
  * filter passed in through view parameters, and turns the user's selections into a
  * SalesByItemDictionariesSummaryFilter. It then shows per-brand rows along with report-wide
  * totals. InitViewParamsInternal captures the incoming filter in _initFilter, and
- * InitializeInternal uses it to preselect sales reps, brands, warehouses, customer types and
- * channels before handing over to the base initialization. ApplySearchParams copies every
+ * InitializeInternal uses it to preselect sales reps, brands, item classes, categories,
+ * departments, warehouses, customer types and channels, along with the include-all flags, before
+ * handing over to the base initialization. ApplySearchParams copies every
  * selection into Filter and pins GroupBy to Brand, and RefreshCounters sends that same Filter to
  * fetch totals. OpenDetailReport packs the current filters and the selected row's brands into an
  * init model and navigates to the item summary report.
@@ -135,7 +136,8 @@
         private decimal _totalCost;
         /// <summary>
         /// Filter passed in under the "InputFilterParams" view parameter. It stays null when none
-        /// was given, and each restore step in InitializeInternal checks for that.
+        /// was given, and each restore step checks for that, both in InitializeInternal and in the
+        /// Restore methods it calls.
         /// </summary>
         private SalesByItemDictionariesSummaryFilter _initFilter;
 
@@ -514,18 +516,9 @@
                 SelectedSalesReps = new ObservableRangeCollection<SalesRepresentativeDto>(salesRepsFiltered);
             }
 
-            if (_initFilter?.StringIds?.Count > 0)
-            {
-                // Each string may hold several ids joined by ';'. For example, "3; 7" splits into
-                // "3" and " 7", is trimmed, and becomes 3 and 7. A non-numeric part makes
-                // Convert.ToInt64 throw.
-                var brandIds = _initFilter.StringIds.SelectMany(x => x.Split(";")).Select(x => Convert.ToInt64(x.TrimStart())).ToList();
-                var selectedBrands = Brands.WhereInBy(brandIds, (brand, id) => brand.Id == id).ToList();
-                // True when none of the restored brands is the -1 "NO Brand" entry. It is also
-                // true when no id matched anything, since All holds for an empty list.
-                _includeAllBrands = selectedBrands.All(x => x.Id != -1);
-                SelectedBrands = new ObservableRangeCollection<BrandDto>(selectedBrands);
-            }
+            // Both match ids against the dictionaries loaded above, so they must stay below them.
+            RestoreBrands();
+            RestoreItemDictionaries();
 
             // A customer id passed in the view parameters is loaded and preselected.
             var id = ViewParams.Get<long?>("CustomerId");
@@ -541,16 +534,14 @@
             // The == true comparison turns the null from a missing list into false.
             if (_initFilter?.WarehouseIds?.Any() == true)
             {
-                var selectedWarehouses = Warehouses.WhereInBy(_initFilter.WarehouseIds, (warehouse, id) => warehouse.Id == id).ToList();
-                SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>(selectedWarehouses);
+                SelectedWarehouses = MatchByIds(Warehouses, _initFilter.WarehouseIds, warehouse => warehouse.Id);
             }
 
             if (_initFilter?.CustomerTypeIds?.Any() == true)
             {
-                // Matches against the same list that backs CustomerTypes, so a saved -1 restores
-                // the "NO Customer Type" entry too.
-                var selectedCustomerTypes = customerTypesNotInGroup.WhereInBy(_initFilter.CustomerTypeIds, (customerType, id) => customerType.Id == id).ToList();
-                SelectedCustomerTypes = new ObservableRangeCollection<CustomerTypeDto>(selectedCustomerTypes);
+                // CustomerTypes includes the -1 entry, so a saved -1 restores the "NO Customer
+                // Type" choice too.
+                SelectedCustomerTypes = MatchByIds(CustomerTypes, _initFilter.CustomerTypeIds, customerType => customerType.Id);
             }
 
             // These values are written to backing fields, bypassing the property setters, and
@@ -563,6 +554,10 @@
                 // The stored flag is inverted: ExcludeProforma true becomes IncludeProforma false.
                 _includeProforma = !_initFilter.ExcludeProforma;
                 _excludeInReview = _initFilter.ExcludeInReview;
+                // IncludeAllBrands is left out here on purpose: RestoreBrands has already set it
+                // and may have derived it from StringIds.
+                _includeAllCategories = _initFilter.IncludeAllCategories;
+                _includeAllItemClasses = _initFilter.IncludeAllItemClasses;
 
                 if (_initFilter.ChannelCustomerIds?.Count > 0)
                 {
@@ -575,6 +570,72 @@
             }
 
             return await base.InitializeInternal();
+        }
+
+        /// <summary>
+        /// Restores the brand selection and its include-all flag from the passed-in filter.
+        /// StringIds takes priority when it is filled; otherwise BrandIds and IncludeAllBrands are
+        /// used as they stand.
+        /// </summary>
+        private void RestoreBrands()
+        {
+            if (_initFilter == null) return;
+
+            if (_initFilter.StringIds?.Count > 0)
+            {
+                // Each string may hold several ids joined by ';'. For example, "3; 7" splits into
+                // "3" and " 7", is trimmed, and becomes 3 and 7. A non-numeric part makes
+                // Convert.ToInt64 throw.
+                var brandIds = _initFilter.StringIds.SelectMany(x => x.Split(";")).Select(x => Convert.ToInt64(x.TrimStart())).ToList();
+                var selectedBrands = MatchByIds(Brands, brandIds, brand => brand.Id);
+                // True when none of the restored brands is the -1 "NO Brand" entry. It is also
+                // true when no id matched anything, since All holds for an empty list.
+                _includeAllBrands = selectedBrands.All(x => x.Id != -1);
+                SelectedBrands = selectedBrands;
+                return;
+            }
+
+            _includeAllBrands = _initFilter.IncludeAllBrands;
+            if (_initFilter.BrandIds?.Any() == true)
+            {
+                SelectedBrands = MatchByIds(Brands, _initFilter.BrandIds, brand => brand.Id);
+            }
+        }
+
+        /// <summary>
+        /// Restores the item class, category and department selections. A missing or empty id list
+        /// leaves the matching selection untouched.
+        /// </summary>
+        private void RestoreItemDictionaries()
+        {
+            if (_initFilter?.ItemClassIds?.Any() == true)
+            {
+                SelectedItemClasses = MatchByIds(ItemClasses, _initFilter.ItemClassIds, itemClass => itemClass.Id);
+            }
+
+            if (_initFilter?.CategoryIds?.Any() == true)
+            {
+                SelectedCategories = MatchByIds(Categories, _initFilter.CategoryIds, category => category.Id);
+            }
+
+            if (_initFilter?.DepartmentIds?.Any() == true)
+            {
+                SelectedDepartments = MatchByIds(Departments, _initFilter.DepartmentIds, department => department.Id);
+            }
+        }
+
+        /// <summary>
+        /// Picks the dictionary entries whose id is in the given list. Ids without an entry in the
+        /// dictionary are skipped.
+        /// </summary>
+        private static ObservableRangeCollection<TItem> MatchByIds<TItem>(
+            ObservableRangeCollection<TItem> dictionary,
+            IEnumerable<long> ids,
+            Func<TItem, long?> getId) where TItem : class
+        {
+            var idList = ids.ToList();
+            var matched = dictionary.WhereInBy(idList, (item, id) => getId(item) == id).ToList();
+            return new ObservableRangeCollection<TItem>(matched);
         }
 
         /// <summary>
